A combo specification lists combo sizes, groups limited to certain sizes, and products whose size maps carry prices, but nothing joins these. Anyone who needs to know what a combo offers in one size has to compare size strings across all three levels and decide alone what a missing size limit means. The specification itself should answer, for a given combo size: whether the combo has it, which groups and products it offers, whether every offered group can be filled, and which size mapping, with its price, applies to a chosen product. The serialized format must stay as it is.

The specification spreads one fact over three levels. ComboSizes on the outer class is a plain string array naming the sizes of the combo. AvailableInSizes on a group is another string array that narrows the group to some sizes. SizeMap on a product is an array of items, each pairing a ProductSize with a ComboSize and carrying a Price. These are all bare auto-properties, so the relation between them exists only in the reader's head.

That matters because the obvious question, what a customer can pick in size M and at what price, needs all three levels at once. Two contracts I know of, the loyalty program result and the optimal combos result, hand over arrays of ComboSpecification, so whatever consumes them probably performs this join by hand. Each such place can get it subtly wrong in its own way.

The easiest thing to get wrong is AvailableInSizes. It is optional, and its comment says only that it stays null when absent rather than becoming an empty array. It does not say what null means for a sale. I read an absent limit as no limit, since the group otherwise could never be offered by a sender that leaves the member out. An empty array I take literally: it lists no sizes, so the group is offered in none. That reading of the empty array still has to be checked against what the server sends, and I want it written in the comment rather than left implicit.

I put each answer on the class that owns the data. A group can say whether it is available in a size and which of its products map to it. A product can say which of its map items belong to a combo size. A map item can say whether it is the pairing for two given sizes. The specification then combines them, because only it knows ComboSizes.

That last point is more than tidiness. A group with a null limit has to answer true for any string at all, including a size the combo does not have, because it has nothing to compare with. So the group's method must not be the final word. GetGroups on the specification checks HasSize first and returns an empty array for an unknown size, and the comment on IsAvailableInSize says that this check happens at the upper level.

Take a combo with ComboSizes of M and L. The first group has no AvailableInSizes and holds a product with code TEA whose size map pairs 0.3 with M at price 0 and 0.5 with L at price 40. The second group has AvailableInSizes containing only L. Today the object gives back exactly those arrays, and a caller asking about M has to notice that null on the first group is not an exclusion, that the second group drops out, and that only the first map item applies. With the new methods GetGroups("M") returns the first group alone, and its GetProducts("M") returns TEA.

Continuing with the same data, FindSizeMapItem for the first group, TEA, 0.3 and M returns the item with price 0, while asking for 0.5 in M returns null. For a size XL the first group on its own says it is available, yet GetGroups("XL") is empty and the lookup gives null. A price of 0 and a missing pairing must not look alike, which is why the lookup returns the map item and not a bare decimal. Returning the item also brings PriceCategory along without a second search.

The map allows several product sizes for one combo size, since nothing in the item ties a combo size to a single product size. I therefore do not offer a lookup by combo size alone that silently picks one. GetSizeMap returns every item for the combo size, and the precise lookup wants both sizes. If the same pair is listed twice, the first item wins, which at least makes the result predictable.

A product code may probably also occur more than once in a group, because an entry carries a size next to its code. The lookup therefore keeps going through entries with the same code until one has the wanted pairing, instead of stopping at the first code match and reporting nothing.

I also want the specification to say whether a size can be filled. A group may be available in L while none of its products map to L, and then a customer would reach an empty choice. GetGroups deliberately keeps such a group, because hiding it would make a half-configured combo look whole. IsCompleteInSize reports false in that case, and also when no group is available, which covers unknown sizes. I leave SkipStep out of this: it probably concerns how the selection is walked through, not whether the group counts, and that should be confirmed with whoever uses it.

The price needs a careful word. PriceModification is an amount or a percentage depending on PriceModificationType, and PriceModificationAmount is a separate figure per product. Applying either involves how a sum is distributed over a whole order, which is not a question about one size. The lookup returns the map item untouched, so its Price is the listed one, and I say so beside both modification members so that nobody takes it for the final price.

On the wire nothing should move. These classes are marked with DataContract, so only members carrying DataMember are serialized, and I add methods only, with no attribute. Names, order and IsRequired flags of the existing members stay as they are, and code that merely passes the arrays around compiles as before. The header comment gets a sentence on this, since it already explains how the contract is deserialized.

For the implementation the static helpers on Array are enough: IndexOf, FindAll, Find and TrueForAll. The file already imports System, so there is no new import, and returning arrays matches the rest of the contract. Size comparison is exact and case-sensitive, as string equality is. I do not fold case, because that would make two sizes differing only in case collide. Members marked as required are used directly, so a specification built by hand without Products or SizeMap fails when queried rather than reporting that nothing is offered.

Tests should pin down the null, empty and filled forms of AvailableInSizes, an unknown combo size against a group without a limit, the zero price against the missing pairing, and two entries sharing a code where only the second has the pairing. One more case should cover an available group with no mapped product, where GetGroups keeps the group and IsCompleteInSize is false. A serialization round trip with the output compared to the present form would guard the wire format.

@@ -4,6 +4,8 @@
  * through ComboSizeMapItem. The price rule is the pair PriceModificationType and
  * PriceModification. Members marked IsRequired must be present when deserialized with
  * DataContractSerializer, and optional ones keep their defaults when absent.
+ * The methods answer what the combo offers in one combo size. They carry no DataMember, so they
+ * are not part of the wire format. Sizes are compared exactly, case included.
  */
 using System;
 using System.Runtime.Serialization;
@@ -26,7 +28,8 @@
             public ComboProduct[] Products { get; set; }
 
             /// <summary>
-            /// When absent this stays null rather than an empty array.
+            /// When absent this stays null rather than an empty array. Null puts no limit on the
+            /// sizes, while an empty array leaves the group available in none.
             /// </summary>
             [DataMember(Name = "availableInSizes", IsRequired = false)]
             public string[] AvailableInSizes { get; set; }
@@ -36,6 +39,27 @@
             /// </summary>
             [DataMember(Name = "skipStep", IsRequired = false)]
             public bool SkipStep { get; set; }
+
+            /// <summary>
+            /// Checks only the limit of this group. Whether the combo has the size at all is
+            /// checked by the specification.
+            /// </summary>
+            public bool IsAvailableInSize(string comboSize)
+            {
+                return AvailableInSizes == null || Array.IndexOf(AvailableInSizes, comboSize) >= 0;
+            }
+
+            /// <summary>
+            /// Products mapped to the combo size, in the order of Products. Empty when the group
+            /// is not available in that size.
+            /// </summary>
+            public ComboProduct[] GetProducts(string comboSize)
+            {
+                if (!IsAvailableInSize(comboSize))
+                    return new ComboProduct[0];
+
+                return Array.FindAll(Products, product => product.GetSizeMap(comboSize).Length > 0);
+            }
         }
 
         [DataContract(Name = "comboProduct")]
@@ -54,11 +78,15 @@
             public string[] ForbiddenModifiersCodes { get; set; }
 
             /// <summary>
-            /// Per-product amount, separate from the specification-level PriceModification.
+            /// Per-product amount, separate from the specification-level PriceModification. It is
+            /// not included in the prices of SizeMap.
             /// </summary>
             [DataMember(Name = "priceModificationAmount", IsRequired = true)]
             public decimal PriceModificationAmount { get; set; }
 
+            /// <summary>
+            /// Several product sizes may be paired with the same combo size.
+            /// </summary>
             [DataMember(Name = "sizeMap", IsRequired = true)]
             public ComboSizeMapItem[] SizeMap { get; set; }
 
@@ -67,6 +95,14 @@
             /// </summary>
             [DataMember(Name = "position", IsRequired = false)]
             public int Position { get; set; }
+
+            /// <summary>
+            /// All pairings for the combo size, in the order of SizeMap.
+            /// </summary>
+            public ComboSizeMapItem[] GetSizeMap(string comboSize)
+            {
+                return Array.FindAll(SizeMap, item => item.ComboSize == comboSize);
+            }
         }
 
         /// <summary>
@@ -89,11 +125,22 @@
             /// </summary>
             [DataMember(Name = "priceCategory", IsRequired = false)]
             public Guid? PriceCategory { get; set; }
+
+            /// <summary>
+            /// Whether this is the pairing of the two given sizes.
+            /// </summary>
+            public bool Matches(string productSize, string comboSize)
+            {
+                return ProductSize == productSize && ComboSize == comboSize;
+            }
         }
 
         [DataMember(Name = "sourceActionId", IsRequired = true)]
         public Guid SourceActionId { get; set; }
 
+        /// <summary>
+        /// All sizes of the combo. A size named only in a group or a size map is not offered.
+        /// </summary>
         [DataMember(Name = "comboSizes", IsRequired = true)]
         public string[] ComboSizes { get; set; }
 
@@ -152,7 +199,8 @@
 
         /// <summary>
         /// Read according to PriceModificationType: an amount for the fixed kinds and a percentage
-        /// for the discount kinds.
+        /// for the discount kinds. FindSizeMapItem returns the listed price, without this
+        /// modification.
         /// </summary>
         [DataMember(Name = "priceModification", IsRequired = true)]
         public decimal PriceModification { get; set; }
@@ -174,5 +222,60 @@
         /// </summary>
         [DataMember(Name = "sortOrder", IsRequired = false)]
         public int SortOrder { get; set; }
+
+        public bool HasSize(string comboSize)
+        {
+            return Array.IndexOf(ComboSizes, comboSize) >= 0;
+        }
+
+        /// <summary>
+        /// Groups available in the combo size, in the order of Groups. A group without products in
+        /// that size is kept; the result is empty when the combo does not have the size.
+        /// </summary>
+        public ComboGroup[] GetGroups(string comboSize)
+        {
+            if (!HasSize(comboSize))
+                return new ComboGroup[0];
+
+            return Array.FindAll(Groups, group => group.IsAvailableInSize(comboSize));
+        }
+
+        /// <summary>
+        /// True when at least one group is available in the combo size and each available group has
+        /// a product for it.
+        /// </summary>
+        public bool IsCompleteInSize(string comboSize)
+        {
+            var groups = GetGroups(comboSize);
+            return groups.Length > 0
+                && Array.TrueForAll(groups, group => group.GetProducts(comboSize).Length > 0);
+        }
+
+        /// <summary>
+        /// The pairing that applies to a chosen product, or null when it is not offered that way.
+        /// If the same pairing is listed more than once, the first one is returned.
+        /// </summary>
+        public ComboSizeMapItem FindSizeMapItem(
+            Guid groupId, string productCode, string productSize, string comboSize)
+        {
+            foreach (var group in GetGroups(comboSize))
+            {
+                if (group.Id != groupId)
+                    continue;
+
+                foreach (var product in group.GetProducts(comboSize))
+                {
+                    if (product.Code != productCode)
+                        continue;
+
+                    // The same code may be listed again with other sizes, so keep looking.
+                    var found = Array.Find(product.SizeMap, item => item.Matches(productSize, comboSize));
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
